The polyline and parcel reports read vertices at positions taken from configuration when checking for a common radius. If any of those positions falls outside the polyline, the whole report fails. An unusable position should only drop the optional radius line and leave the rest of the report intact.

BuildCurveReport does a radius check only when `aPolyline.Vertices.Count` equals the configured value `ResourceIds.GetInt( 141249 )`. It then indexes `aPolyline.Vertices` ten times, with positions that also come from ResourceIds. The comment above the check says the count "must cover them", but nothing enforces that. If the configured count and the configured positions disagree, `Vertices[...]` throws an out-of-range exception. That exception escapes BuildCurveReport, and with it BuildSectionReport or BuildParcelReport. The perimeter, 3D perimeter, area and vertex-count lines are then never written. Those lines do not depend on the radius check, so losing them for an optional line is the wrong failure.

The comment suggests the vertex count alone is the safeguard. An equality test on a separate setting cannot prove that ten other settings are in range, so I check the indexes themselves. I add a small private helper that takes the polyline and the indexes. It returns false if any index is negative or not below `Vertices.Count`. The helper is ANDed into the existing condition, so the block is skipped as a whole. I could wrap the two BulgeToArc calls in a try/catch instead, but that would also hide genuine failures inside BulgeToArc. A bounds test states the actual precondition. The comment gets rewritten, because its "must cover them" wording becomes false once the code checks it.

The radius line was already optional: it is written only when both arcs succeed and the radii agree. Skipping it on a bad index fits that behaviour, and no new text or message is shown. With valid configuration nothing changes. The count test still runs first and short-circuits. The helper returns true, and the same BulgeToArc calls run with the same values. Calling `ResourceIds.GetInt` once more per key should be harmless, since those look-ups are probably plain reads.

For example, take a section whose vertex count matches a configured count of 3, where one configured index is 3. Today `Vertices[3]` throws, and the pick report for that section fails. Afterwards the radius block is skipped, and the perimeter, area (when closed) and vertex-count lines still appear. A test should pin down both cases: an index equal to `Count` skips the radius line and keeps the others, and in-range indexes still produce the radius line when the radii match.

@@ -204,10 +204,16 @@
 
                 string lText;
 
-                // The radius check runs only when the vertex count equals the configured value.
-                // The vertex indexes read below come from ResourceIds, so that count must cover
-                // them.
-                if ( aPolyline.Vertices.Count == ResourceIds.GetInt( 141249 ) )
+                // The radius check runs only when the vertex count equals the configured value
+                // and every vertex index read below, all of which come from ResourceIds, lies
+                // inside the polyline. An index out of range skips the optional radius line
+                // instead of aborting the whole report.
+                if ( aPolyline.Vertices.Count == ResourceIds.GetInt( 141249 ) &&
+                     HasVertices( aPolyline,
+                                  ResourceIds.GetInt( 141253 ), ResourceIds.GetInt( 141257 ), ResourceIds.GetInt( 141261 ),
+                                  ResourceIds.GetInt( 141265 ), ResourceIds.GetInt( 141269 ), ResourceIds.GetInt( 141273 ),
+                                  ResourceIds.GetInt( 141277 ), ResourceIds.GetInt( 141281 ), ResourceIds.GetInt( 141285 ),
+                                  ResourceIds.GetInt( 141289 ) ) )
                 {
                     bool lClockwise;
                     double lCenterX, lCenterY, lFirstRadius, lSecondRadius, lStartAngle, lEndAngle;
@@ -281,6 +287,21 @@
             }
 
             /// <summary>
+            /// Tells whether every index refers to an existing vertex of aPolyline, so the radius
+            /// check can be skipped instead of failing with an out-of-range index.
+            /// </summary>
+            private static bool HasVertices( PolylineEntity aPolyline, params int[] aIndexes )
+            {
+                foreach ( int lIndex in aIndexes )
+                {
+                    if ( lIndex < 0 || lIndex >= aPolyline.Vertices.Count )
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Report for a parcel: title, layer, parcel name, then the same curve statistics as a
             /// section. aParcel is passed to BuildCurveReport as a PolylineEntity.
             /// </summary>
